Turning pages in the first-run guide feels wrong. Nothing moves until the finger passes a fixed pixel distance, then the page runs off on its own; one long drag can turn several pages, and a new swipe started while a page is still sliding may turn the wrong way. The guide page should follow the finger. Letting go past an eighth of the screen width, whatever the resolution, should turn exactly one page; anything less, or an interrupted touch, should return to the current page. Dragging across the start button must not leave the guide; tapping it still must.

The guide's touch handling is a trigger, not a drag. While m_iMoveStatus is 0 it looks at touch 0, remembers m_pStartPos when the touch begins, and during the Moved phase compares the finger's x with that start. Once the difference is more than fW / 8 it sets m_iMoveStatus to 1, and UpdateMove then shifts the background by fW / 10 per frame for ten frames. Until the threshold is crossed the user sees nothing, and after it the finger has no say. The Ended branch only stores the position in a local that nobody uses, so letting go means nothing.

Three faults follow from that. The first is the unit: touch positions are screen pixels, while fW is 1280 guide units, so 160 pixels is an eighth of a 1280-pixel screen but only a sixteenth of a 2560-pixel one. The second is that m_pStartPos is reset to the current point as soon as a slide starts, so a finger that stays down and keeps moving can set off another slide after the first. One long gesture can skip a page the user never got to read.

The third is a real wrong turn. The touch phases are only examined when no slide is running, so a finger that lands during the ten frames never has its Began seen. Say a leftward swipe crosses the threshold at x = 300, which is stored in m_pStartPos. The user lifts, puts the finger down at 900 while the page slides, and starts moving left again. At the first Moved after the slide, with the finger at 880, the code computes 880 - 300 = 580, which is more than 160, and pages back. The user swiped forward and got the previous page.

I could patch these one at a time: scale the threshold, record Began during a slide, demand a release between turns. The guide would be correct but still dead under the finger until it jumps. All three faults come from deciding the turn in the middle of the movement, so I would rather make the movement a proper drag and decide on release. That gives the unused Ended phase its natural job.

The model is small. When a touch begins I record the finger id, its position and the background's x. While it moves, the background sits at that x plus the finger's travel, scaled by fW / Screen.width so that a full screen width equals one page. When it ends, a travel of more than fW / 8 either way changes m_iSelectIndex by one, and m_iMoveStatus becomes 1 so that UpdateMove brings the background to the selected page. The index now changes at release, before the slide, instead of at its end.

On a 1280-wide screen, take a drag on the first page from 900 to 700, with the background resting at x = 0. Today nothing moves until the travel passes 160, and then the page slides from 0 to -1280 in ten steps of 128 while the finger may still be down. With the drag, the background is at -200 when the finger is at 700. On release the travel is -200, past -160, so the index becomes 1 and the background covers the remaining 1080 units in nine frames. A drag of only 150 puts it at -150, and release takes it to -22 and then 0 with the index unchanged.

On a 2560-wide screen, 170 pixels turns the page today. Scaled, it is 85 guide units, so the page comes back, and it takes more than 320 pixels to turn. That is a noticeable difference on dense screens, and on a 640-wide screen it goes the other way, to 80 pixels. I think it is the right one, since the share of the screen is what a thumb feels. It does assume that one page of 1280 units fills the screen width; the canvas is probably scaled that way, but that is worth checking on a device with an unusual aspect ratio.

UpdateMove becomes simpler: it moves x towards the target page by at most fW / 10 per frame and stops when it arrives. Mathf.MoveTowards returns the target itself once it is within reach, so comparing for equality is safe and no rounding builds up over several turns. The frame counter and the direction flag have no purpose left. I keep the step per frame rather than moving to a time-based slide, because the pace of the slide is not what is wrong here.

For the page positions I need the background's x for page 0. I could read it once in Run, but the layout may not have settled at that moment, and today's code only ever moves relative to where the background is. So I derive it when a drag begins from rest, as the current x plus fW times the index. If the touch lands during a slide or replaces a drag that never ended, the earlier value is still right and must not be recomputed from a background caught in between.

Letting a finger catch a running slide is what cures the wrong turn. The start point is always that finger's own, and because the decision rests on travel and not on where the background happens to be, catching the page and letting go without moving just lets it finish its way to the selected page. At both ends I clamp the background between the first and the last page, which matches today's rule that a swipe past either end is ignored.

Multi-touch needs a little care. Touch 0 is an index, not a finger, so if the first of two fingers lifts, the other can take its place and the page would leap. Following fingerId avoids that. A canceled touch ends with zero travel and returns to the current page, and so does a finger that vanishes from the list without an Ended, as might happen when the app loses focus. If the same finger id shows up again with Began, the drag simply restarts from there.

Following the finger creates one new hazard. The start button sits under bg, so on the last page it now travels with the finger that pressed it, and on release the pointer is probably still over it, which the Button would count as a click. A user dragging back to reread page three would be thrown out of the guide. So I note when the travel has gone past fW / 64, 20 units, and gotoGame ignores the click in that case. The mark lasts until the background has settled, because I can't be sure whether the event system runs before or after this Update in the release frame; either way the settling has not finished by then.

A plain tap moves less than 20 units, so it still finishes the guide, and a click that arrives without any touch goes through because the mark starts out false. That matters for the lobby test, which clicks the start button straight after the guide appears and expects the guide to be gone. I deliberately do not tie the button to the last page's index, since such a click would then be refused.

A test should pin down the position at 200 units of travel, one turn and no more for a long drag, the return after 150 units and after a canceled touch, and no movement beyond the first or last page. It should also cover the second swipe begun at 900 during a slide that was triggered near 300, which must never go back, and the same fraction of the width giving the same result at two screen sizes. The last case is the button: a press dragged by more than 20 units keeps the guide, and a tap removes it.

@@ -1,6 +1,6 @@
 /*
  * Three pieces of the start-up flow: GuestLogin opens the guest connection on a background thread
- * and is polled from its Update each frame, GuideLayer pages the first-run guide by swipes, and
+ * and is polled from its Update each frame, GuideLayer lets a finger drag the guide's pages, and
  * UpdateLayer handles the update prompt and a call into an Android plugin. GuestLogin's thread and
  * the main thread share m_iGuestLoginStatus and the static m_pNetworkLink: reLink writes them
  * while connecting, and UpdateGuest reads them to tell the login view how the attempt ended.
@@ -156,13 +156,20 @@
     private int m_iSelectIndex = 0;
     private float fW;
     private GameObject m_pBg;
-    private int m_iMoveTime = 0;
+    // The index runs 0 to 3, four pages.
+    private const int m_iLastPage = 3;
+    // 1 while the background slides to the selected page, otherwise 0.
     private int m_iMoveStatus = 0;
-    private bool m_bIsRight = false;
+    private bool m_bDragging = false;
+    // Set once a touch has moved too far to be a tap; cleared when the background has settled.
+    private bool m_bSwiped = false;
+    private int m_iFingerId = -1;
+    private float m_fHomeX = 0;
+    private float m_fDragStartX = 0;
     private Vector2 m_pStartPos = new Vector2();
     /// <summary>
-    /// Sets fW, the page width that the swipe threshold and the slide steps are based on, and wires
-    /// the last page's start button.
+    /// Sets fW, the page width that finger travel is scaled to and that the swipe threshold and the
+    /// slide steps are based on, and wires the last page's start button.
     /// </summary>
     public void Run()
     {
@@ -181,102 +188,133 @@
 
 
     /// <summary>
-    /// Marks the guide as done and removes the whole guide object.
+    /// Marks the guide as done and removes the whole guide object. The button moves along with a
+    /// drag, so a click that ends a swipe is ignored.
     /// </summary>
     private void gotoGame()
     {
+        if (m_bSwiped)
+        {
+            return;
+        }
         UserData.GuideDone();
         Destroy(this.gameObject);
     }
 
+    private float GetPageX(int iPage)
+    {
+        return m_fHomeX - fW * iPage;
+    }
+
+    private void SetBgX(float fX)
+    {
+        m_pBg.transform.localPosition = new Vector3(fX, m_pBg.transform.localPosition.y, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         UpdateMove();
-        if (m_iMoveStatus == 0)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    m_pStartPos = Input.GetTouch(0).position;
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Vector2 pMove = Input.GetTouch(0).position;
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    Vector2 pEnd = Input.GetTouch(0).position;
-
-                    m_iMoveStatus = 0;
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-
-                    Vector2 pEnd = Input.GetTouch(0).position;
-                    // Dragging left advances a page, dragging right goes back. It fires during
-                    // Moved, and the slide blocks new swipes until it ends; the swipe then starts
-                    // again from this point. Touch positions are already screen points.
-                    if (m_pStartPos.x - pEnd.x > fW / 8)
-                    {
-                        // The index runs 0 to 3, four pages; a swipe past either end is ignored.
-                        if (m_iSelectIndex >= 3)
-                        {
-                            return;
-                        }
-                        m_iMoveStatus = 1;
-                        m_iMoveTime = 0;
-                        m_bIsRight = true;
-                        m_pStartPos = pEnd;
-                    }
-                    else if (pEnd.x - m_pStartPos.x > fW / 8)
-                    {
-                        if (m_iSelectIndex <= 0)
-                        {
-                            return;
-                        }
-                        m_iMoveStatus = 1;
-                        m_iMoveTime = 0;
-                        m_bIsRight = false;
-                        m_pStartPos = pEnd;
-                    }
-
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Slides the background a tenth of a page per frame: after 10 frames it has moved 10 * 128 =
-    /// 1280, one full page, and only then does the index change and swipes open again.
+        UpdateDrag();
+    }
+    /// <summary>
+    /// After a release, slides the background towards the selected page by at most a tenth of a
+    /// page (128) per frame. A new touch may catch it on the way.
     /// </summary>
     private void UpdateMove()
     {
         if (m_iMoveStatus == 1)
         {
-            if (m_bIsRight)
-            {
-                m_iMoveTime++;
-                m_pBg.transform.localPosition = new Vector3(m_pBg.transform.localPosition.x - fW / 10, m_pBg.transform.localPosition.y, 0);
-                if (m_iMoveTime >= 10)
-                {
-                    m_iMoveStatus = 0;
-                    m_iMoveTime = 0;
-                    m_iSelectIndex++;
-                }
-            }
-            else
-            {
-                m_iMoveTime++;
-                m_pBg.transform.localPosition = new Vector3(m_pBg.transform.localPosition.x + fW / 10, m_pBg.transform.localPosition.y, 0);
-                if (m_iMoveTime >= 10)
-                {
-                    m_iMoveStatus = 0;
-                    m_iMoveTime = 0;
-                    m_iSelectIndex --;
-                }
-            }
-        }
+            float fTarget = GetPageX(m_iSelectIndex);
+            float fX = Mathf.MoveTowards(m_pBg.transform.localPosition.x, fTarget, fW / 10);
+            SetBgX(fX);
+            if (fX == fTarget)
+            {
+                m_iMoveStatus = 0;
+                m_bSwiped = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that started the drag and ignores all others until it is gone.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch pTouch = Input.GetTouch(i);
+            bool bOwnFinger = m_bDragging && pTouch.fingerId == m_iFingerId;
+            if (pTouch.phase == TouchPhase.Began && (bOwnFinger || !m_bDragging))
+            {
+                BeginDrag(pTouch);
+                return;
+            }
+            if (bOwnFinger)
+            {
+                MoveDrag(pTouch);
+                return;
+            }
+        }
+        // The finger vanished without an Ended phase: go back to the current page.
+        if (m_bDragging)
+        {
+            EndDrag(0);
+        }
+    }
+
+    private void BeginDrag(Touch pTouch)
+    {
+        float fX = m_pBg.transform.localPosition.x;
+        // Only a background at rest tells where the first page belongs.
+        if (m_iMoveStatus == 0 && !m_bDragging)
+        {
+            m_fHomeX = fX + fW * m_iSelectIndex;
+        }
+        m_iMoveStatus = 0;
+        m_bDragging = true;
+        m_bSwiped = false;
+        m_iFingerId = pTouch.fingerId;
+        m_pStartPos = pTouch.position;
+        m_fDragStartX = fX;
+    }
+
+    private void MoveDrag(Touch pTouch)
+    {
+        // Touch positions are screen pixels; scaled, the full screen width is one page.
+        float fTravel = (pTouch.position.x - m_pStartPos.x) * fW / Screen.width;
+        if (Mathf.Abs(fTravel) > fW / 64)
+        {
+            m_bSwiped = true;
+        }
+        SetBgX(Mathf.Clamp(m_fDragStartX + fTravel, GetPageX(m_iLastPage), GetPageX(0)));
+
+        if (pTouch.phase == TouchPhase.Ended)
+        {
+            EndDrag(fTravel);
+        }
+        else if (pTouch.phase == TouchPhase.Canceled)
+        {
+            EndDrag(0);
+        }
+    }
+
+    /// <summary>
+    /// Dragging left by more than an eighth of a page advances one page, dragging right goes back
+    /// one; a swipe past either end or a shorter one keeps the current page.
+    /// </summary>
+    private void EndDrag(float fTravel)
+    {
+        if (fTravel < -fW / 8 && m_iSelectIndex < m_iLastPage)
+        {
+            m_iSelectIndex++;
+        }
+        else if (fTravel > fW / 8 && m_iSelectIndex > 0)
+        {
+            m_iSelectIndex--;
+        }
+        m_bDragging = false;
+        m_iMoveStatus = 1;
     }
 }
 
